Trait icons on a card always come out at one fixed size: the default size, or whatever size the caller passes. A card with many traits plus an attack icon can therefore run past the edge of its frame, and the problem is worst on the smaller card views. Designers need a way to give an icon row a maximum width, so that icons shrink just enough to fit when there are many of them. Icons should never go below a sensible minimum size. Rows that are not configured this way must look exactly as they do today.

Today `Initialize` walks `_icons` once. For each icon it decides whether to show it: an attack icon shows when `HasDirections` matches the card's directions, and any other icon shows when the card's traits at that level contain its `Trait`. The icon is then activated or deactivated, and every shown icon gets `icon.Initialize(clickable, showGlowAnimation, size < 0f ? defaultIconSize : size)`. The size depends only on the argument and `defaultIconSize`, never on how many icons end up visible. Two traits and six traits both get 60-unit icons, and with six the row is roughly three times as wide. Nothing in the controller knows how much room the row has, so nothing can keep it inside the card.

The fix belongs here because this controller is the only place that knows how many icons a card shows before any of them is sized. The callers only pass a level and sometimes a size. `CardAtLevelPresenter` passes an explicit size, and the hand, battle, pack, upgrade and collection presenters take the default. None of them counts traits, and asking each one to do so would spread the same arithmetic across six classes. So I am adding a per-row setting in the inspector: a maximum row width, the spacing between icons, and a minimum icon size. A maximum width of zero or less, which is the default, switches the behaviour off. Every existing prefab therefore keeps its current look until a designer opts in.

Another option is to read the spacing from whatever layout group sits on `iconParent`. That would tie the controller to a UI layout component it does not use today. It would also quietly change behaviour for rows that have a layout group but never asked to shrink. A serialized `iconSpacing` is explicit, and the designer sets it to match the layout.

To size the icons, the count has to be known first. So `Initialize` splits into two passes. The first pass works out the show flag for every icon into a bool array indexed like `_icons` and counts the shown ones. The second pass does what the single loop does now, with a fitted size. I keep the per-icon order of `SetActive` followed by `Initialize` in the second pass, so each icon still sees the same calls in the same order. I use an index loop with an array rather than a helper that takes the traits collection. I only know that collection through `var` and `Contains`, and I do not want to guess its declared type in a method signature.

The fitting lives in a small private method, `FitIconSize(size, count)`. It returns `size` unchanged when `maxRowWidth <= 0f` or when no icon is shown. Otherwise the fitted width per icon is `(maxRowWidth - iconSpacing * (count - 1)) / count`. If that is not smaller than the requested size, the requested size stands, so icons never grow to fill a wide row. If it is smaller, the result is `Mathf.Max(fitted, Mathf.Min(minIconSize, size))`. That keeps the icon at least `minIconSize`, except when the caller asked for something smaller than the minimum. In that case the caller's size is kept, and the method never returns more than was requested.

Here are some examples with `maxRowWidth` 200, `iconSpacing` 10, `minIconSize` 20 and the default 60. With two shown icons, the fitted width is (200 - 10) / 2 = 95, so both stay at 60, as today. With four icons, today each is 60 and the row needs 4·60 + 3·10 = 270. The new code gives (200 - 30) / 4 = 42.5, so the row fits in 200. With eight icons the fitted width is (200 - 70) / 8 = 16.25, which is clamped to 20. The row then overflows somewhat, but the icons stay legible, which I think is the better trade. When `CardAtLevelPresenter` passes a size of 15, the result is `Mathf.Max(fitted, 15)` only when fitted is below 15. With eight icons that gives 15, because fitted 16.25 is not below 15, and with four it gives 15, because fitted 42.5 is not below 15.

Some edge cases. A negative `size` still means the default, and that is resolved before fitting. A card with no shown icons skips the division entirely. A one-icon row has no spacing term and gets min(size, maxRowWidth) with the same minimum clamp. A `maxRowWidth` narrower than the spacing alone produces a negative fitted width, and the clamp lifts it back to the minimum. `UpdateUsedTraits`, `GetActiveIcon` and `InstantiateIcons` do not depend on sizing and stay as they are. The public signature of `Initialize` is unchanged, so every existing call compiles and, with the default settings, gets the same icons at the same size.

The file's header comment and the summary on `Initialize` both describe how icons are chosen and sized. The summary currently says only that a negative size takes the default. I am extending both to mention the optional shrinking, so neither becomes misleading.

A test should pin down several things. It should check that a row with `maxRowWidth` 0 passes exactly the requested or default size for any number of icons. It should check that the four-icon example above yields 42.5. It should check that the clamp yields `minIconSize`, and never more than the requested size when the caller asks for less than the minimum. Finally, it should check that the set of active icons is the same as before for a few trait and direction combinations, since the show decision has moved into the first pass.

@@ -1,7 +1,8 @@
 /*
  * The row of trait icons on a card. It makes one icon from each prefab (InstantiateIcons) and, for
  * a card at a level, shows the icons of the traits the card has there; an attack icon shows when
- * its directions are the card's. In battle, icons of traits the card has used up play their use
+ * its directions are the card's. When the row has a maximum width, shown icons shrink to fit in it,
+ * down to a minimum size. In battle, icons of traits the card has used up play their use
  * animation once.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		[SerializeField] private Transform iconParent;
 		[SerializeField] private bool showGlowAnimation;
 		[SerializeField] private float defaultIconSize = 60f;
+		[Tooltip("Widest the row of shown icons may be; icons shrink to fit. Zero or less leaves sizes as they are.")]
+		[SerializeField] private float maxRowWidth;
+		[Tooltip("Gap between two shown icons, used when fitting the row to its maximum width.")]
+		[SerializeField] private float iconSpacing;
+		[Tooltip("Smallest size icons shrink to when fitting the row.")]
+		[SerializeField] private float minIconSize = 20f;
 
 		private readonly List<TraitIconPresenter> _icons = new List<TraitIconPresenter>();
 		private readonly HashSet<TraitIconPresenter> _usedIcons = new HashSet<TraitIconPresenter>();
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// A size below zero takes the default icon size.
+		/// A size below zero takes the default icon size. When the row has a maximum width, the
+		/// size shrinks so that all shown icons fit in it, but not below the minimum icon size.
 		/// </summary>
 		public void Initialize(CardProperties properties, int level, bool clickable = true, float size = -1f)
 		{
@@ -47,14 +55,25 @@
 
 			var traits = properties.GetTraitsAtLevel(level);
 			var directions = properties.GetAttackDirectionsAtLevel(level);
-			foreach (var icon in _icons)
+			var show = new bool[_icons.Count];
+			int shownCount = 0;
+			for (int i = 0; i < _icons.Count; i++)
 			{
-				var attackIcon = icon as AttackIconPresenter;
-				bool show = attackIcon != null ? HasDirections(attackIcon, directions) : traits.Contains(icon.Trait);
-				icon.gameObject.SetActive(show);
-				if (show)
+				var attackIcon = _icons[i] as AttackIconPresenter;
+				show[i] = attackIcon != null ? HasDirections(attackIcon, directions) : traits.Contains(_icons[i].Trait);
+				if (show[i])
 				{
-					icon.Initialize(clickable, showGlowAnimation, size < 0f ? defaultIconSize : size);
+					shownCount++;
+				}
+			}
+
+			float iconSize = FitIconSize(size < 0f ? defaultIconSize : size, shownCount);
+			for (int i = 0; i < _icons.Count; i++)
+			{
+				_icons[i].gameObject.SetActive(show[i]);
+				if (show[i])
+				{
+					_icons[i].Initialize(clickable, showGlowAnimation, iconSize);
 				}
 			}
 		}
@@ -85,6 +104,21 @@
 			return _icons.Find(icon => icon.Trait == trait && icon.gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// The size at which the given number of icons fit in the row's maximum width; never larger
+		/// than the size asked for, and never below the minimum unless the size asked for is.
+		/// </summary>
+		private float FitIconSize(float size, int count)
+		{
+			if (maxRowWidth <= 0f || count == 0)
+			{
+				return size;
+			}
+
+			float fitted = (maxRowWidth - iconSpacing * (count - 1)) / count;
+			return fitted < size ? Mathf.Max(fitted, Mathf.Min(minIconSize, size)) : size;
+		}
+
 		private static bool HasDirections(AttackIconPresenter icon, List<CardProperties.Direction> directions)
 		{
 			return icon.Left == directions.Contains(CardProperties.Direction.Left)
